When a detector's flag list is damaged or incomplete, the written element gives no hint of it. A list that is too short yields priority or contact 0 or drops attributes, a flag other than 0 or 1 is decoded as if it were sound, and an alarm contact without a name appears as a bare number. Failed action lookups never say which detector was involved. Please report these cases, and detectors marked invalid, through the standard .NET trace output, with the detector's name and the offending values. Written attributes, return values and exceptions must stay as they are.

The flag list is positional, and each reader of it except getAction deals with a short list in its own quiet way. getPriority returns 0 when the count is 7 or less, getContact returns 0 when it is 10 or less, and the block that writes Enable and Fault is only entered when there are more than five entries. Each of those is a reasonable fallback, but the first two produce something that also occurs in healthy data. Priority 0 is exactly what two cleared priority bits give, so whoever looks at the output cannot tell a real zero from a truncated list.

The values have the same weakness. The action attributes compare with exactly 1, so a 2 in entry 1 is written as Fault "False", just like a 0. The arithmetic in getPriority goes the other way: a 2 in entry 7 is multiplied by 2 and gives 4, which two bits can never produce. The cause is probably an upstream parsing fault, and this class is a good place to notice it because it knows what each position means.

What I want is a record of these moments, not different handling of them. Turning a short list into an exception would stop output that is written today, and putting a marker into the XML would alter what its consumers read. So every fallback keeps its result and gains a message. I use Trace from System.Diagnostics, because it is in the standard library and the application decides where messages go by attaching listeners. It also needs no logger passed into the constructor, whose signature therefore stays as it is.

For short lists the useful facts are always the same: which detector, how many flags it has, how many are needed, what for, and what happens instead. One private helper, TraceShortFlags, builds that sentence. It takes the last index needed and adds one, so the message speaks in counts while the call sites keep the same number as the comparison beside them. That makes a mismatch between the bound and the text easy to spot.

I put the priority and contact messages inside the two getters and not in FormatXml. They are public, so code elsewhere probably calls them directly, and a message only in the XML path would miss that. FormatXml calls getContact, so it gets the contact message without a second check. The cost is one message per call, so repeated reads of the same bad detector repeat the message. I accept that, since remembering what was already reported would need state, and the list is a public field that can change between calls.

Take a detector named OV1 with seven flags, where entry 6 is 1. Today getPriority sees a count of 7, returns 0, and the set bit vanishes without a word. With the new lines it still returns 0, but the trace carries "Detector OV1 has 7 flags but needs 8 for the priority; 0 is returned." getContact on the same list also still returns 0 and says that 11 flags are needed. Seven flags are enough for the six action attributes, so nothing is said about those.

Now take OV1 with eleven flags, all 0 except entry 1, which holds 2. Fault is written as "False" both before and after. The new lines add "Detector OV1: flag 1 holds 2 where 0 or 1 is expected." I check this in one loop over the whole list, called from FormatXml, because the rule is the same for every position. Putting it in each getter would report entries piecemeal and leave unread ones out.

getAction is different because it has no fallback: it indexes the list directly and throws when the index is past the end. That exception knows neither the detector nor the action. I keep the exception type and its origin by tracing first and then letting the same index expression run. Asking OV1 for TRIGGER with three flags therefore says that 6 are needed for action TRIGGER, and then fails as it does now. Wrapping the exception would have put the detail in one place, but it could break a caller that catches the present type.

A detector with flagInvaild set gets a single warning and no further checks. Its flags are not decoded for output, so complaints about their count or content would be noise. Returning at that point also means the list is not touched on that path. For the detector named ACTIVE_State_VI, RecordDigitalChannel depends on a twelfth entry, and I report when it is missing. A shorter list may turn out to be normal for some sources, which still has to be checked; if so, that one message could be lowered in severity.

The alarm contact lookup falls back to the number when Device.saAlam has no entry for it. That output is usable, and 0 may well be left unnamed on purpose, so I report it as information and not as a warning. The lookup itself and the written attribute stay untouched. I leave missing caption aliases alone: a caption built without an alias is ordinary output, and it has nothing to do with the flags.

For the six action attributes I turn the condition round: a count of 5 or less traces, and the existing block becomes the else branch. The two conditions are exact complements for an integer count, so the same lists enter the block as before. The detector name is always passed as a format argument and never joined into the format string, so braces in a name cannot upset the formatting.

A test can attach a listener that collects text, then compare both the messages and the XML. The boundaries matter most: 7 against 8 flags for priority, 10 against 11 for contact, 5 against 6 for the action attributes, and 11 against 12 for the recording attribute. It should also pin that getAction still throws ArgumentOutOfRangeException after its message, that an invalid detector yields one message, and that a complete list of zeros and ones with a named contact yields none.

@@ -4,10 +4,13 @@
  * enum, entries 6 and 7 encode the priority, and entries 8 to 10 the alarm contact, which
  * getPriority and getContact decode. FormatXml builds a caption through Device.saAlias and emits
  * the limit and delay when set. It then writes either the decoded flags or "Invalid" for each of
- * them when flagInvaild is set.
+ * them when flagInvaild is set. Short lists, values other than 0 and 1, invalid detectors and
+ * unnamed alarm contacts are reported through System.Diagnostics.Trace; the reports never alter
+ * what is returned or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -63,7 +66,11 @@
         /// </summary>
         public int getPriority()
         {
-            if (bsFlags.Count <= 7) return 0;
+            if (bsFlags.Count <= 7)
+            {
+                TraceShortFlags("the priority", 7, "0 is returned");
+                return 0;
+            }
             else
                 return (bsFlags[7] * 2 + bsFlags[6]);
         }
@@ -74,7 +81,11 @@
         /// </summary>
         public int getContact()
         {
-            if (bsFlags.Count <= 10) return 0;
+            if (bsFlags.Count <= 10)
+            {
+                TraceShortFlags("the alarm contact", 10, "0 is returned");
+                return 0;
+            }
             else
                 return (bsFlags[10] * 4 + bsFlags[9] * 2 + bsFlags[8]);
         }
@@ -85,9 +96,49 @@
         /// </summary>
         public bool getAction(Detector.Action index)
         {
+            // The exception below names neither the detector nor the action, so both are traced
+            // before it is thrown.
+            if ((int)index >= bsFlags.Count)
+                TraceShortFlags("action " + index, (int)index, "the lookup fails");
+
             if (bsFlags[(int)index] != 1)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reports that bsFlags ends before lastIndex, the highest entry needed for the given
+        /// purpose. The caller still applies its own fallback, which outcome describes.
+        /// </summary>
+        private void TraceShortFlags(string purpose, int lastIndex, string outcome)
+        {
+            Trace.TraceWarning("Detector {0} has {1} flags but needs {2} for {3}; {4}.",
+                sName, bsFlags.Count, lastIndex + 1, purpose, outcome);
+        }
+
+        /// <summary>
+        /// Reports what FormatXml would otherwise pass over in silence: a detector marked invalid,
+        /// a missing RecordDigitalChannel entry, and flags that are neither 0 nor 1.
+        /// </summary>
+        private void TraceFlagProblems()
+        {
+            // The flags of an invalid detector are not decoded, so their content is not checked.
+            if (flagInvaild)
+            {
+                Trace.TraceWarning("Detector {0} is marked invalid; \"Invalid\" is written in place of its flags.", sName);
+                return;
+            }
+
+            if (bsFlags.Count <= 11 && sName == "ACTIVE_State_VI")
+                TraceShortFlags("RecordDigitalChannel", 11, "the attribute is left out");
+
+            // Such a value reads as "False" in an action attribute and distorts the sums in
+            // getPriority and getContact.
+            for (int i = 0; i < bsFlags.Count; i++)
+            {
+                if (bsFlags[i] != 0 && bsFlags[i] != 1)
+                    Trace.TraceWarning("Detector {0}: flag {1} holds {2} where 0 or 1 is expected.", sName, i, bsFlags[i]);
+            }
         }
 
         public void FormatXml(XmlElement e)
@@ -137,6 +188,8 @@
                 else
                     e.SetAttribute("Delay", delay);
 
+            TraceFlagProblems();
+
             if (!flagInvaild)
             {
                 if (bsFlags.Count > 11 && sName == "ACTIVE_State_VI")
@@ -144,7 +197,9 @@
 
                 // The six action attributes need at least six flags. Priority and AlarmContact are
                 // written regardless and show 0 when the list is too short.
-                if (bsFlags.Count > 5)
+                if (bsFlags.Count <= 5)
+                    TraceShortFlags("the action attributes", 5, "Enable to CrossTrigger are left out");
+                else
                 {
                     e.SetAttribute("Enable", bsFlags[0] == 1 ? "True" : "False");
                     e.SetAttribute("Fault", bsFlags[1] == 1 ? "True" : "False");
@@ -162,7 +217,11 @@
                 int contact = getContact();
 
                 // The contact number is looked up as a string in Device.saAlam, falling back to
-                // the number itself.
+                // the number itself. The fallback is still usable output, so it is traced as
+                // information only.
+                if (!Device.saAlam.Property.ContainsKey(contact.ToString()))
+                    Trace.TraceInformation("Detector {0}: alarm contact {1} has no name; the number is written.", sName, contact);
+
                 e.SetAttribute("AlarmContact", Device.saAlam.Property.ContainsKey(contact.ToString()) ? Device.saAlam.Property[contact.ToString()].ToString() : contact.ToString());
             }
             else
